The dialog tests handle trouble badly. If the action that drives the angle editor throws while the form is up, nothing closes the form and the exception never reaches the test as its own. An action that simply fails to close the dialog hangs the run for good. A renamed control shows up only as an index error, and a save dialog that does not match what the export test expects leaves it waiting. Each of these should end the test promptly, with a message saying what went wrong, while passing tests behave as they do now.

Run queues the test's action with BeginInvoke from the Shown event and then sits in MainForm.ShowModalDialog until the dialog goes away. That is right for a passing test, because the action ends in something that closes the form. It has no answer when the action goes wrong. The only thing that can end the modal loop is the action itself, so a failure in the action is also a failure to end the loop.

Take an action that throws halfway. The delegate runs from the message loop, not from the test method's own call chain, so the exception goes to the WinForms thread-exception handling instead of travelling out of Run. Depending on how that is configured, it becomes an error window or an unhandled exception. In neither case does the assertion around Run see it, and the editor is still open.

The second failure is quieter. Button.PerformClick does nothing when the button's CanSelect is false, which covers a disabled or hidden button. With OK_btn disabled, Click returns normally today, no exception exists anywhere, and Run waits for a close that nobody will make. A test that hangs says less than one that fails.

The third is about messages. Click takes element 0 of Controls.Find, and so do the grid lookup in Run and the layout radio button lookup. For a name that is not in the form, Find returns an empty array, and the indexer throws IndexOutOfRangeException. That text does not contain the name that was looked for, although a renamed control is probably the most likely way for these tests to break.

For the throwing action I catch the exception inside the queued delegate, keep it in a local, close the form, and throw it again once ShowModalDialog has returned. I use ExceptionDispatchInfo rather than a plain throw of the stored object, so the type and the stack trace from the action survive. A failed assertion inside an action therefore still looks like a failed assertion, and a caller can use Assert.Throws on the real type.

For the action that leaves the dialog open there is nothing to catch, so a time limit is needed. Queuing a check right after the action looks simpler, but it does not work well. The form closes only when its modal loop next tests the dialog result, and a second BeginInvoke issued from inside the first can run before that, so a healthy test could look stuck. A WinForms Timer started in Shown avoids the question: if the form closes, the timer is disposed along with the using block and never ticks.

The timer has another advantage the export test already relies on. It ticks on the UI thread even when a nested modal loop is running. So when the limit passes while the save dialog holds Click, the handler can close that dialog first and the editor afterwards. It closes only visible forms whose InvokeRequired is false, because Application.OpenForms is process-wide and a form on another thread is not ours to touch. The exception lists the titles of the windows that are open at that moment, which points straight at an unexpected one.

I set the default limit at 30000 ms. The export test polls every 300 ms, so that leaves a lot of room for a slow machine, and the value costs nothing when the dialog closes normally. It is an optional last parameter of Run, so the existing calls compile as they are and a test of the limit itself can pass something short.

Order matters when two things fail. After a timeout closes the save dialog, the action resumes and may well throw because its surroundings are gone. That second exception is a consequence, so the first one recorded is kept. The same rule holds the other way round: if the action has thrown and the limit passes before the form is gone, the thrown exception stays.

The lookup gets one shared helper that takes the type and the name. For an empty result it throws InvalidOperationException naming the control and the form's title. For a control of the wrong type I leave the cast in place, since InvalidCastException already names both types. Click additionally tests CanSelect before PerformClick, which is the same condition PerformClick uses to decide whether to act, so no click that works today is refused.

Concretely, Click(grid, "NoSuch_btn") today throws IndexOutOfRangeException inside the message loop with the editor still up. Afterwards Run throws InvalidOperationException whose message contains NoSuch_btn, and the editor is closed. An empty action with a limit of 500 waits forever today; afterwards it ends in a TimeoutException that mentions 500 ms. A click on OK_btn that works still makes Run return what ShowModalDialog returns, because no failure is recorded.

The export test needs care of its own, since its timer handler runs outside the action's call chain and the catch in Run does not cover it. The handler stops the timer and then uses First to look for the combo box and the Save button. If either is missing, the exception leaves the handler while the save dialog stays open and Click never returns. I catch it there, close the save dialog, and let the action throw after Click comes back, with the cause as the inner exception. Starting from a recorded failure that only a pressed Save clears also covers excel_button opening nothing at all, which now would reach the file checks with a vague missing-file error.

Two limits remain. Closing relies on form.Close() being accepted, so whether MainForm cancels or questions a close in its closing handler still has to be checked. And a native message box is not in Application.OpenForms, so the time limit cannot dismiss one. I accept that here, because sending window messages to unknown boxes is a lot of machinery for a test helper.

The tests should pin down the three outcomes directly: a missing control fails with its name, a disabled OK_btn fails with its name rather than waiting, and a dialog left alone ends as a TimeoutException. They drive the real form through the same Run, so they also show that the dialog really is closed, since otherwise they would not finish. The header comment that says every action ends by closing the dialog has to admit these exceptions.

@@ -3,12 +3,14 @@
  * its grid and buttons from inside the modal loop. It then checks the returned code and the fields
  * the form leaves behind: buttonCode, currentUgol and the angle data. Each test's action ends in
  * something that closes the dialog (a cell edit, a command, OK or Cancel), since Run returns only
- * when ShowModalDialog does.
+ * when ShowModalDialog does. If an action throws or leaves the dialog open too long, Run closes the
+ * dialog itself and throws; only the tests of those failures count on that.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AngleEditor;
 using C1.Win.C1FlexGrid;
@@ -27,20 +29,69 @@
         static MainForm.AngleData Angle(string pk, int type, double vert, double otm, bool awar = false) =>
             new MainForm.AngleData(pk, 10, type, 40, "", vert, 0, vert, otm, 1.5, 1.5, otm, 1.6, 1.6, 3, 3, 6, 6, awar, false);
 
-        /// <summary>Opens the dialog as the caller does, runs act once it is shown, returns ShowModalDialog's code.</summary>
-        static int Run(MainForm form, Action<C1FlexGrid> act)
+        /// <summary>
+        /// Opens the dialog as the caller does, runs act once it is shown, returns ShowModalDialog's
+        /// code. Whatever act throws is thrown from here after the dialog is closed; a dialog still
+        /// open after limitMs is closed and reported as a TimeoutException.
+        /// </summary>
+        static int Run(MainForm form, Action<C1FlexGrid> act, int limitMs = 30000)
         {
             form.types = new List<string> { "Упругий изгиб", "Холодное гнутьё", "Отвод" };
             form.angleDataList = new List<MainForm.AngleData> { Angle("ПК0", 0, 0, 120), Angle("ПК1", 0, 3.25, 118.3), Angle("ПК2", 1, 10.1, 116, true), Angle("ПК3", 0, 0, 110) };
             form.settings.tableHorizontal = true;   // vertical layout: a row per angle
-            // BeginInvoke queues the action behind the Shown event, so it runs on the UI thread
-            // once the form is up and the modal loop is pumping; the grid is found by name among
-            // all nested controls.
-            form.Shown += (s, e) => form.BeginInvoke(new Action(() => act((C1FlexGrid)form.Controls.Find("angleTable", true)[0])));
-            return MainForm.ShowModalDialog(form);
-        }
-
-        static void Click(Control inForm, string name) => ((Button)inForm.FindForm().Controls.Find(name, true)[0]).PerformClick();
+            Exception failure = null;   // the first one; later ones only follow from it
+            int code;
+            using (Timer limit = new Timer { Interval = limitMs })
+            {
+                // The timer also ticks while a nested modal dialog holds act, so that dialog is
+                // closed first. OpenForms covers the whole process: leave other threads' forms alone.
+                limit.Tick += (s, e) =>
+                {
+                    limit.Stop();
+                    List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired).ToList();
+                    failure = failure ?? new TimeoutException("The dialog was not closed within " + limitMs + " ms; open windows: "
+                        + string.Join(", ", open.Select(f => "'" + f.Text + "'")));
+                    foreach (Form other in open.Where(f => f != form).Reverse()) other.Close();
+                    form.Close();
+                };
+                // BeginInvoke queues the action behind the Shown event, so it runs on the UI thread
+                // once the form is up and the modal loop is pumping; the grid is found by name among
+                // all nested controls. An exception must not escape into the message loop, where it
+                // would leave the dialog open.
+                form.Shown += (s, e) =>
+                {
+                    limit.Start();
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        try { act(Find<C1FlexGrid>(form, "angleTable")); }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ex;
+                            form.Close();
+                        }
+                    }));
+                };
+                code = MainForm.ShowModalDialog(form);
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return code;
+        }
+
+        /// <summary>Finds a nested control by name; a missing one fails with that name.</summary>
+        static T Find<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0) throw new InvalidOperationException("No control named '" + name + "' in the form '" + form.Text + "'");
+            return (T)found[0];
+        }
+
+        static void Click(Control inForm, string name)
+        {
+            Button button = Find<Button>(inForm.FindForm(), name);
+            // PerformClick silently does nothing on such a button.
+            if (!button.CanSelect) throw new InvalidOperationException("The button '" + name + "' is disabled or hidden and cannot be clicked");
+            button.PerformClick();
+        }
 
         [Fact]
         public void EditedCellClosesWithRetryAndTheValue()
@@ -82,12 +133,37 @@
         }
 
         [Fact]
+        public void MissingControlFailsWithItsName()
+        {
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Run(new MainForm(), grid => Click(grid, "NoSuch_btn")));
+            Assert.Contains("NoSuch_btn", thrown.Message);
+        }
+
+        [Fact]
+        public void DisabledButtonFailsWithItsName()
+        {
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Run(new MainForm(), grid =>
+            {
+                Find<Button>(grid.FindForm(), "OK_btn").Enabled = false;
+                Click(grid, "OK_btn");
+            }));
+            Assert.Contains("OK_btn", thrown.Message);
+        }
+
+        [Fact]
+        public void DialogLeftOpenEndsAsATimeout()
+        {
+            TimeoutException thrown = Assert.Throws<TimeoutException>(() => Run(new MainForm(), grid => { }, 500));
+            Assert.Contains("500 ms", thrown.Message);
+        }
+
+        [Fact]
         public void LayoutSwitchIsKeptForTheNextOpening()
         {
             int angleCols = 0;
             Run(new MainForm(), grid =>
             {
-                ((RadioButton)grid.FindForm().Controls.Find("LTradioButton_h", true)[0]).Checked = true;
+                Find<RadioButton>(grid.FindForm(), "LTradioButton_h").Checked = true;
                 angleCols = grid.Cols.Count;
                 Click(grid, "OK_btn");
             });
@@ -108,6 +184,8 @@
             {
                 // The save dialog is modal: fill in its file name once it is up.
                 Timer timer = new Timer { Interval = 300 };
+                // Stands until Save has been pressed.
+                Exception failure = new InvalidOperationException("excel_button opened no 'Экспорт в Excel' dialog");
                 // A WinForms Timer ticks on the UI thread, so it keeps running while the save
                 // dialog's modal loop holds Click; it polls every 300 ms for the visible dialog
                 // titled Экспорт в Excel and stops once it finds it.
@@ -116,14 +194,25 @@
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !(f is MainForm) && f.Text == "Экспорт в Excel");
                     if (dialog == null) return;
                     timer.Stop();
-                    ComboBox name = AllControls(dialog).OfType<ComboBox>().First(c => c.Text.StartsWith("Углы"));
-                    name.Text = file;
-                    AllControls(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                    try
+                    {
+                        ComboBox name = AllControls(dialog).OfType<ComboBox>().First(c => c.Text.StartsWith("Углы"));
+                        name.Text = file;
+                        AllControls(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                        failure = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = new InvalidOperationException("Could not fill in and save the 'Экспорт в Excel' dialog", ex);
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
-                // This click returns only after the timer has pressed Save; OK then closes the
-                // editor so that Run returns and the file can be read.
+                // This click returns only after the timer has pressed Save, or closed the save dialog
+                // on a failure; OK then closes the editor so that Run returns and the file can be read.
                 Click(grid, "excel_button");
+                timer.Stop();
+                if (failure != null) throw failure;
                 Click(grid, "OK_btn");
             });
             HSSFWorkbook book = new HSSFWorkbook(File.OpenRead(file));
